The PIN dialog treats its three boxes identically, yet each behaviour is written out once per box, so any change to how a PIN box reacts has to be made three times. The digit check also throws and catches its own exception just to learn that a character is wrong, and the OK button rule is decided in two steps where the second can overturn the first. Please simplify this so each rule is stated once and reads directly. What the user sees must not change: the same digits kept, the same warning, the same conditions for OK.

The dialog has three text boxes that obey one set of rules, but the code spells those rules out per box. There are three TextChanged handlers, oldPinTextBox_TextChanged, newPinTextBox_TextChanged and confirmNewPinTextBox_TextChanged, and each does the same two things: it calls CheckText on its own box and then SetEnableOkButton. The only difference between them is the name of the box, which the event already supplies as sender. The constructor has the same habit, with a chained MaxLength assignment over three boxes followed by three KeyPress subscriptions.

The cost is one of maintenance. Someone who adds a step to the reaction to an edit has to touch three handlers, and forgetting one leaves a box that behaves differently from its neighbours without any compiler complaint. One handler, TextBox_TextChanged, that casts sender to TextBox removes that possibility. The name follows TextBox_KeyPress, which is already shared by all three boxes in exactly this way, so the form ends up with one convention instead of two.

CheckText is awkward for a different reason. When the text holds anything but digits it throws a FormatException inside a try, and a bare catch a few lines further down does the real work. Nothing else in that try can reasonably fail, so the exception is only a goto. It also makes the digit test appear twice, once in All to decide whether to throw and once in Where to strip, and those two copies have to agree for the method to be correct.

I can get both answers from one pass. Filtering the text to its digits gives the string to keep, and comparing its length with the original length says whether anything was dropped. If the lengths match, every character passed the filter, because filtering never adds or reorders characters. That leaves a single copy of the range test, and the try, the throw and the catch have no purpose any more. I keep the explicit comparison with '0' and '9' and do not switch to char.IsDigit, because that method also accepts digits from other scripts and would quietly widen what the boxes take.

The order of the label update matters, since assigning Text inside a TextChanged handler raises TextChanged again. In the present code the label is hidden first, the text is replaced, the nested calls hide the label again, and only then is it made visible. My version assigns the text first and sets labelIncorrect.Visible once at the end from the result of the comparison. The nested call sees only digits and sets it to false, then the outer call sets it to true, so the warning survives. Putting the label assignment before the text assignment would lose the warning, and I want a comment there that says so.

Take a paste of "12a4" into an empty box. Today lengthText is 4, All fails on the 'a', the exception is caught, temp becomes "124", the box is emptied and then filled with "124", the caret is requested at 4 and lands at 3, and the label shows. With the new lines digits is "124", its length 3 differs from 4, the box receives "124" directly, the caret is requested at 3, and the label shows. The user ends up with the same text, the same caret and the same warning.

Two details in that example do change internally. The box is no longer emptied before it is refilled, so the nested TextChanged happens once instead of twice. Nothing in these handlers depends on the intermediate empty state, because the OK rule is recomputed from the final text anyway. The caret call now uses the length of the stripped text, which is the position the old request ended up at, so no reader has to know that Select tolerates a start beyond the end.

The boundary inputs hold as well. For an empty box the current method hides the label and skips the check; with the filter, both lengths are 0, nothing is rewritten and the label is hidden, so the length guard is not needed. For a lone "a", the filter leaves an empty string, the box is cleared and the warning shows, as it does now. A clean "1234" is left untouched, which matters because rewriting a correct text on every keystroke would disturb the caret.

SetEnableOkButton is correct but has to be read twice. A negated condition first sets OKButton.Enabled to false or true, and then a separate if can set it to true after all. The second case is deliberate: an old PIN of sufficient length with both new boxes blank is allowed. I would rather name the parts and assign Enabled once: the old PIN is long enough, the new and confirm boxes are both long enough, or both are blank. A small HasMinLength helper carries the comparison with MinPINCodeLength that currently appears four times.

The trap here is the old box when it is disabled. In the first rule its length is ignored, but in the blank rule the text length is required regardless of Enabled. If I reused one "old PIN is acceptable" flag for both, a form with the old box disabled and everything empty would offer OK, which it does not do today. So the Enabled test belongs only to the first alternative, and the second uses the plain length.

With old "1234" in an enabled box and the other two blank, the present code first sets Enabled to false because 0 is below 4, then the second if turns it to true. The new expression gets false from the first alternative and true from the second, so OK is enabled. With the old box disabled, new "5678" and confirm "567", the present code gives false because the confirmation has three digits, and the second if does not apply. The new expression gives false on both sides. Neither version compares the new PIN with its confirmation here, and I leave that as it is.

I considered moving the TextChanged subscriptions into the constructor loop beside KeyPress. I decide against it: they sit with each box's other properties in InitializeComponent, where the form designer expects them, and several controls may point at the same handler there without trouble. So those three subscriptions simply name the shared handler, and the summary above InitializeComponent, which speaks of three TextChanged handlers, has to be corrected with them. Filtering in KeyPress instead of TextChanged would be another route, but pasted text does not arrive as individual typed digits, so the check on the resulting text has to stay.

For callers nothing moves. MainConfigUserControl calls the static ShowForm with its data object and whether its stored PIN is empty, and continues when the result is DialogResult.OK. The replaced handlers are private, and neither ShowForm's signature nor its result is affected. That third argument is probably what leads to the old box being disabled, which is why I treat the disabled case as an ordinary one and not a curiosity.

A test should pin the OK rule as a table: the old box enabled and disabled, each with blank, three-digit and four-digit entries in the new and confirm boxes, including the all-blank disabled case that must stay off. For CheckText it should cover "12a4", a lone "a", an empty text and a clean "1234", asserting the remaining text, the caret position and whether the warning shows, and that a following clean change hides it. Running the text cases through each of the three boxes would also confirm that every subscription reaches the shared handler.

@@ -52,12 +52,12 @@
             this.OKButton.Enabled = false;
             this.labelIncorrect.Visible = false;
             
-            this.newPinTextBox.MaxLength  = this.confirmNewPinTextBox.MaxLength =
-                                     this.oldPinTextBox.MaxLength = MaxPINCodeLength;
-
-            this.oldPinTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
-            this.newPinTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
-            this.confirmNewPinTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+            // All three boxes follow the same rules.
+            foreach (TextBox pinTextBox in new TextBox[] { oldPinTextBox, newPinTextBox, confirmNewPinTextBox })
+            {
+                pinTextBox.MaxLength = MaxPINCodeLength;
+                pinTextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+            }
         }
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -98,72 +98,53 @@
 
         #endregion
 
-        private void oldPinTextBox_TextChanged(object sender, EventArgs e)
-        {
-            CheckText(oldPinTextBox);
-            SetEnableOkButton();    
-        }
-
-        private void newPinTextBox_TextChanged(object sender, EventArgs e)
-        {
-            CheckText(newPinTextBox);
-            SetEnableOkButton();    
-        }
-
-        private void confirmNewPinTextBox_TextChanged(object sender, EventArgs e)
-        {
-            CheckText(confirmNewPinTextBox);
-            SetEnableOkButton();   
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckText((TextBox)sender);
+            SetEnableOkButton();
         }
 
         private void CheckText(TextBox textBox)
         {
-            int lengthText = textBox.Text.Length;
-            // The warning is cleared on every edit, so it stays visible only until the next
+            string text = textBox.Text;
+            // Keeps only the digits, wherever the other characters stand. For example, pasting
+            // "12a4" leaves "124".
+            string digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            bool hasIncorrectSymbol = digits.Length != text.Length;
+            if (hasIncorrectSymbol)
+            {
+                // This assignment raises TextChanged again, which re-enters CheckText with digits
+                // only and hides the label, so the label has to be set after it.
+                textBox.Text = digits;
+                // Puts the caret at the end.
+                textBox.Select(digits.Length, 0);
+            }
+            // The warning is updated on every edit, so it stays visible only until the next
             // change.
-            labelIncorrect.Visible = false;
-            if (lengthText > 0)
-            {
-                try
-                {
-                    // Every character is checked, so a pasted block with a non-digit anywhere
-                    // lands in the catch.
-                    if (!textBox.Text.All(c => c >= '0' && c <= '9'))
-                        throw new FormatException();
-                }
-                catch 
-                {
-                    // Keeps only the digits. For example, pasting "12a4" leaves "124". Each Text
-                    // assignment raises TextChanged again, which re-enters CheckText with digits
-                    // only, before the label is set visible below.
-                    string temp = new string(textBox.Text.Where(c => c >= '0' && c <= '9').ToArray());
-                    textBox.Text = string.Empty;
-                    textBox.Text = temp;
-                    // The old length is never shorter than the stripped text, so this puts the
-                    // caret at the end: 4 for "124" lands at 3.
-                    textBox.Select(lengthText, 0);
-                    labelIncorrect.Visible = true;
-                }
-            }
+            labelIncorrect.Visible = hasIncorrectSymbol;
         }
 
         private void SetEnableOkButton()
         {
+            bool oldPinLongEnough = HasMinLength(oldPinTextBox);
+            bool newPinsLongEnough = HasMinLength(newPinTextBox) && HasMinLength(confirmNewPinTextBox);
+            bool newPinsBlank = newPinTextBox.Text.Length == 0 && confirmNewPinTextBox.Text.Length == 0;
+
             // Each enabled box needs at least MinPINCodeLength digits. The old box counts only
             // when it is enabled.
-            if ((oldPinTextBox.Text.Length < MinPINCodeLength && oldPinTextBox.Enabled) ||  //check length old pin
-                (newPinTextBox.Text.Length < MinPINCodeLength) ||                           //check length new pin           
-                (confirmNewPinTextBox.Text.Length < MinPINCodeLength))                      //check length confirm new pin
-                OKButton.Enabled = false;
-            else
-                OKButton.Enabled = true;
-            
+            bool canSetNewPin = newPinsLongEnough && (oldPinLongEnough || !oldPinTextBox.Enabled);
 
             // OK is also allowed when both new boxes are empty and the old PIN has at least four
-            // digits, for example old "1234" with the new and confirm boxes blank.
-            if (newPinTextBox.Text.Length == 0 && confirmNewPinTextBox.Text.Length == 0 &&
-                oldPinTextBox.Text.Length >= MinPINCodeLength)
-                OKButton.Enabled = true;     
+            // digits, for example old "1234" with the new and confirm boxes blank. A disabled old
+            // box does not satisfy this rule.
+            bool canLeaveNewPinBlank = newPinsBlank && oldPinLongEnough;
+
+            OKButton.Enabled = canSetNewPin || canLeaveNewPinBlank;
+        }
+
+        private static bool HasMinLength(TextBox textBox)
+        {
+            return textBox.Text.Length >= MinPINCodeLength;
         }
 
         #region MS Generated code
@@ -178,7 +159,7 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and wires the three TextChanged handlers and the OK
+        /// Creates and places the controls and wires the shared TextChanged handler and the OK
         /// Click handler. OK and Cancel carry DialogResult values, so clicking either one closes
         /// the modal dialog.
         /// </summary>
@@ -229,7 +210,7 @@
             this.confirmNewPinTextBox.Size = new System.Drawing.Size(100, 20);
             this.confirmNewPinTextBox.TabIndex = 5;
             this.confirmNewPinTextBox.UseSystemPasswordChar = true;
-            this.confirmNewPinTextBox.TextChanged += new System.EventHandler(this.confirmNewPinTextBox_TextChanged);
+            this.confirmNewPinTextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             // 
             // newPinTextBox
             // 
@@ -238,7 +219,7 @@
             this.newPinTextBox.Size = new System.Drawing.Size(100, 20);
             this.newPinTextBox.TabIndex = 4;
             this.newPinTextBox.UseSystemPasswordChar = true;
-            this.newPinTextBox.TextChanged += new System.EventHandler(this.newPinTextBox_TextChanged);
+            this.newPinTextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             // 
             // oldPinTextBox
             // 
@@ -247,7 +228,7 @@
             this.oldPinTextBox.Size = new System.Drawing.Size(100, 20);
             this.oldPinTextBox.TabIndex = 3;
             this.oldPinTextBox.UseSystemPasswordChar = true;
-            this.oldPinTextBox.TextChanged += new System.EventHandler(this.oldPinTextBox_TextChanged);
+            this.oldPinTextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             // 
             // OKButton
             //
